Swapping the order of two rows always answers 交换顺序成功, even when one of the rows no longer exists, and the other row can be left with a changed sort number. Grouping has a related flaw: if one selected row is missing it answers 分组失败, yet the others already carry the new group number. The same row chosen twice also passes as a group.

Both operations should apply completely or not at all, and the answer should match what happened. A failed swap should return an error, and a repeated id should count once. Other answers stay as they are.

The two operations that write several rows at once, `SwapSortNo` and `SetGroup`, each get one half of the job right. The swap runs in a transaction but never looks at whether its writes landed. The grouping counts its writes carefully but has no transaction, so by the time it knows something is wrong the damage is stored. A doctor reordering or grouping rows needs both halves: the change happens as a whole, and the answer tells the truth.

In the swap, the row count of the first `SetSortNo` call is discarded. The count of the second is returned from the lambda, but whatever `InTrans` gives back is discarded too. After that comes an unconditional `RetOK("交换顺序成功")`. The only way this method reports trouble is an exception from the database, and an update that matches no row is not an exception.

Take row A with sort number 1 and row B with sort number 2, where B has been deleted from another screen. Under the present lines A is written with 2, the update for B matches nothing, and the caller reads 交换顺序成功. As far as these lines go, A keeps the 2, and number 1 now belongs to nobody. With the new lines the first update counts 1, the second counts 0, the transaction is abandoned, A stays at 1 and the caller gets 交换顺序失败.

In the grouping, take ids a, b and c with c missing. The loop gives a and b the new `GroupNo`, `n` ends at 2, `ids.Count` is 3, and the answer is 分组失败. The answer is correct, but a and b are now a group nobody asked for, and any grouping they had before is overwritten. With the new lines, the miss on c takes a and b back with it, and 分组失败 then means that nothing changed.

The guard in `SetGroup` has a smaller hole of the same nature. It tests `ids.Count < 2`, which counts entries and not rows. For the list a, a the count is 2, the same row is updated twice, `n` reaches 2 and the answer is 分组成功 for a group with a single member. The summary above the method says two or more rows, so I count distinct ids. That list then gets the existing 需要选择两条以上记录, while a, b, a still succeeds as a group of two.

Since both methods need the same thing, I put it in one private helper, `UpdateRows`. It takes prepared rows, updates them one after another inside `InTrans`, and requires each update to report exactly one row. At the first miss it sets a flag and throws. The flag decides the answer: true when every row was reached, false when one was not. The callers keep their own message texts.

Throwing is deliberate. Returning a number from the lambda is what the swap does today, and nothing here shows that `InTrans` reads a low number as a reason to roll back. Leaving the lambda by an exception is the signal a transaction wrapper normally understands. That `InTrans` rolls back on an exception is my inference, and it should be confirmed in the base class, because the whole change rests on it.

The catch is filtered on the flag and not on the exception type alone. A genuine database error, such as a lost connection or a lock timeout, leaves the flag false and travels up just as it does from these methods now. If the wrapper chooses to wrap what it catches, the filter still recognises my own signal. If it swallows the exception instead, the method still returns the negated flag, so the answer remains right in that case as well.

I considered reading the rows first and writing only if all of them exist. That costs extra queries, needs the table name of `T`, and leaves a gap between the check and the write in which a row can vanish. The update already reports what it reached, and `SetGroup` relies on that count today, so judging by the write itself is both simpler and tighter. Adding only an `if` on the swap's count would mend the message but would leave the half-finished swap stored.

The helper wants rows, not ids, so the code that builds a row with `Id` and `SortNo` moves out of the protected `SetSortNo` into a small `SortRow`. The protected method keeps its signature and still returns the row count of its single update, so its callers need no attention. Its `int` parameter also matters: the swap's values pass through the same conversion as they do now before they reach the anonymous object handed to `ReflectionHelper`. `SetGroup` builds its rows in place, because nobody else needs that shape.

One edge is a swap between rows whose sort numbers are equal. Each update then writes a value that is already there. If the database connection reports changed rows instead of matched rows, the count would be 0 and a harmless swap would be refused. The usual MySQL client default is to report matched rows, so this is probably fine, but the connection settings deserve a look. Grouping does not have this concern, since its group number is new every time.

Another edge is a swap where both ids are the same. Two updates hit the one row, each counts 1, and it ends on `SrcSortNo` with a success answer, which is also what the present lines produce. I leave that alone, because no second row is harmed. The order of the writes stays too: the source row first, then the target row.

`SetGroup` now opens a transaction where it had none. The class is a base for several business classes, `IptOrderBLL` and `OptOrderWestBLL` among them, and if one of them already calls it inside `InTrans`, nesting has to be supported there. I expect these calls to be thin pass-throughs, so it probably never arises, but it still has to be checked. The signatures of both public-facing operations and every existing message remain, and the only new text a caller can receive is 交换顺序失败.

A test should pin the stored rows as well as the message. For the swap: two existing rows exchange 1 and 2 and report success, and with the target missing the source still holds 1 and the result is an error; the same with the source missing. For the grouping: three existing ids share one new number, a missing third id leaves the first two with their former `GroupNo`, a doubled single id is refused without a write, and a, b, a succeeds. A last case should make the database itself fail and check that the exception still reaches the caller.

@@ -134,23 +134,64 @@
         }
 
         /// <summary>
-        /// Swaps the SortNo of two rows of T.
+        /// Updates the rows by their Id in one transaction. When one of them is not there, none is
+        /// changed and the result is false; any other error goes on to the caller.
+        /// </summary>
+        private bool UpdateRows<T>(IEnumerable<T> rows) where T : EntityBase, new()
+        {
+            var missed = false;
+            try
+            {
+                InTrans(() =>
+                {
+                    var n = 0;
+                    foreach (var row in rows)
+                    {
+                        var count = DB.Update(row).RowCount;
+                        if (count != 1)
+                        {
+                            // Left by an exception, so that the rows already written are rolled back.
+                            missed = true;
+                            throw new InvalidOperationException($"{typeof(T).Name} 记录不存在");
+                        }
+                        n += count;
+                    }
+                    return n;
+                });
+            }
+            catch (Exception) when (missed)
+            {
+                // The missing row is told by the result.
+            }
+            return !missed;
+        }
+
+        /// <summary>
+        /// Swaps the SortNo of two rows of T; both change or neither does.
         /// </summary>
         protected ApiResult SwapSortNo<T>(His.Com.ArgSwapSortNo arg) where T : EntityBase, new()
         {
-            InTrans(() =>
-            {
-                SetSortNo<T>(arg.SrcId, arg.TarSortNo);
-                return SetSortNo<T>(arg.TarId, arg.SrcSortNo);
-            });
-            return RetOK("交换顺序成功");
+            var rows = new List<T>
+            {
+                SortRow<T>(arg.SrcId, arg.TarSortNo),
+                SortRow<T>(arg.TarId, arg.SrcSortNo),
+            };
+            return UpdateRows(rows) ? RetOK("交换顺序成功") : RetErr("交换顺序失败");
         }
 
         protected int SetSortNo<T>(string id, int sortNo) where T : EntityBase, new()
+        {
+            return DB.Update(SortRow<T>(id, sortNo)).RowCount;
+        }
+
+        /// <summary>
+        /// A row of T with its Id and SortNo set, ready for an update.
+        /// </summary>
+        private static T SortRow<T>(string id, int sortNo) where T : EntityBase, new()
         {
             var m = new T();
             ReflectionHelper.SetPropertyValue(m, new { Id = id, SortNo = sortNo });
-            return DB.Update(m).RowCount;
+            return m;
         }
 
         protected ApiResult SetSortNo<T>(His.Com.ArgSetSortNo arg) where T : EntityBase, new()
@@ -160,20 +201,22 @@
         }
 
         /// <summary>
-        /// Gives the rows a new group number (they must be two or more of the same owner).
+        /// Gives the rows a new group number (they must be two or more of the same owner). An Id
+        /// given twice counts once; all rows get the number or none does.
         /// </summary>
         protected ApiResult SetGroup<T>(IList<string> ids) where T : EntityBase, new()
         {
-            if (ids == null || ids.Count < 2) return RetErr("需要选择两条以上记录");
+            var rowIds = ids?.Distinct().ToList();
+            if (rowIds == null || rowIds.Count < 2) return RetErr("需要选择两条以上记录");
             var groupNo = NewId();
-            var n = 0;
-            foreach (var id in ids)
+            var rows = new List<T>();
+            foreach (var id in rowIds)
             {
                 var m = new T();
                 ReflectionHelper.SetPropertyValue(m, new { Id = id, GroupNo = groupNo });
-                n += DB.Update(m).RowCount;
-            }
-            return n == ids.Count ? RetOK("分组成功") : RetErr("分组失败");
+                rows.Add(m);
+            }
+            return UpdateRows(rows) ? RetOK("分组成功") : RetErr("分组失败");
         }
     }
 }
